The selected heat loss type decides whether the ambition factor or a user-defined flow rate counts, but callers can only find out half of that. Nothing public says that the ambition factor applies; the building decree check is true for both decree types. The flow rate check also stays true after the rate has been set to null, so a calculation can be promised a rate that is not there. Callers should be able to ask both things directly and to get a fresh, properly owned rate when the user-defined type lacks one. Existing answers must stay the same.

TypeForHeatLoss is the switch for this class: UserDefined brings in FlowRate, and MoreAmbitiousThanBuildingDecree brings in AmbitionFactor. Inside the class both rules exist, because IsRelevant answers for each property name. That method is protected, though, and works on strings, so it is of no use to a caller who simply wants to know which input the current type asks for.

For the flow rate there is HasFlowRates, but for the ambition factor there is no public counterpart. The nearest thing is IsAccordingToBuildingDecree, and it is deliberately true for both decree types. With TypeForHeatLoss at AccordingToBuildingDecree it gives true, and with MoreAmbitiousThanBuildingDecree it also gives true, so a caller has to compare the enum itself to tell them apart. I want a UsesAmbitionFactor property that gives false for the first and true for the second, with IsRelevant and the decree check both reading it, so the condition is written once.

The second gap is about a rate that has gone. The setter accepts null, and its comment says that this leaves no child attached. HasFlowRates compares only the type with UserDefined, so with UserDefined selected and FlowRate null it still gives true. That answer is right as a statement about the type, but it says nothing about whether there is a rate to read. IsFlowRateMissing closes this: it is true only when HasFlowRates is true and FlowRate is null. For the same null rate under AccordingToBuildingDecree it is false, since the rate plays no part there.

I could instead make HasFlowRates itself look at the child, but that would change an existing answer, and IsRelevant returns it for "FlowRate". A cleared rate would then make its own property irrelevant, which is exactly when someone needs to fill it in. Creating a rate automatically when the type is set to UserDefined is also tempting, but a plain property assignment would then have a side effect on another property, and loading saved objects probably goes through these same properties. An explicit call is safer, and it leaves a deliberate null alone until someone asks for a rate.

That call is CreateMissingFlowRate. With UserDefined and a null FlowRate it attaches a new AirFlowRate and returns true; a second call finds the rate present, does nothing and returns false. With a rate already there it also returns false and keeps that instance, so entered values cannot be overwritten. Under either decree type it returns false as well and leaves FlowRate as it is, null or not. The boolean lets the caller know whether there is something new to show or initialise.

Ownership is the part to get right. The constructor, the setter and DoDomainCopy are responsible for keeping the child's Parent pointing at its owner, and a new way of making a child must follow suit. I build the rate with ThisOrProxy as its owner and assign it through the FlowRate property rather than to the backing field, so the setter's handling of the link still applies. The new members are virtual like their neighbours, which probably matters because ThisOrProxy suggests that callers may hold a proxy. What values a fresh AirFlowRate starts with is up to its constructor and still has to be checked before a calculation relies on them.

Existing callers should notice nothing. Ventilation tests the negation of IsAccordingToBuildingDecree on its FlowRatesHeatLoss, and that property must keep giving true for both decree types and false for UserDefined. Replacing half of its condition with UsesAmbitionFactor preserves this, because the comparison behind it is the same. The class comment needs to mention the new questions and the additional place that maintains the owner link, and the setter comment should point to the way a cleared rate is reported.

Tests should run each of the three types with and without a rate and pin down UsesAmbitionFactor, IsFlowRateMissing and the unchanged IsAccordingToBuildingDecree. For CreateMissingFlowRate they should check the return value on a first and a second call, that an existing instance survives, that the decree types gain no rate, and that the new rate's Parent is the object it was created on.

@@ -1,8 +1,10 @@
 /*
  * Ventilation flow-rate data for the heat loss calculation. TypeForHeatLoss decides what is
  * relevant: UserDefined enables the single FlowRate child, and MoreAmbitiousThanBuildingDecree
- * enables AmbitionFactor. The FlowRate child is linked to its owner through its Parent property.
- * The constructor, the setter and DoDomainCopy keep that link pointing at this object.
+ * enables AmbitionFactor. HasFlowRates and UsesAmbitionFactor tell callers which of the two the
+ * selected type asks for, and IsFlowRateMissing tells when a required flow rate is not there.
+ * The FlowRate child is linked to its owner through its Parent property. The constructor, the
+ * setter, CreateMissingFlowRate and DoDomainCopy keep that link pointing at this object.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -34,7 +36,8 @@
 			get { return _flowRate.Value; }
 			set {
 				// The setter hands the Parent link over from the old rate to the new one.
-				// Assigning the same instance is ignored, and null leaves no child attached.
+				// Assigning the same instance is ignored, and null leaves no child attached. While
+				// the type is UserDefined, IsFlowRateMissing reports that state.
 				AirFlowRate oldFlowRate = _flowRate.Value;
 				if (oldFlowRate != value) {
 					if (oldFlowRate != null)
@@ -51,10 +54,31 @@
 			get { return TypeForHeatLoss == VentilationAmountTypeHeatLoss.UserDefined; }
 		}
 	
+		public virtual bool UsesAmbitionFactor {
+			// The counterpart of HasFlowRates for the ambition factor.
+			get { return TypeForHeatLoss == VentilationAmountTypeHeatLoss.MoreAmbitiousThanBuildingDecree; }
+		}
+
+		public virtual bool IsFlowRateMissing {
+			// HasFlowRates looks at the type alone, so it stays true after FlowRate has been set
+			// to null. The other types do not use the flow rate, so for them it is never missing.
+			get { return HasFlowRates && FlowRate == null; }
+		}
+
+		public virtual bool CreateMissingFlowRate() {
+			// An existing rate is kept, and a type that does not use the flow rate gets none.
+			// The result tells whether a new rate was attached.
+			if (!IsFlowRateMissing)
+				return false;
+			FlowRate = new AirFlowRate((VentilationFlowRatesHeatLoss)this.ThisOrProxy);
+			return true;
+		}
+
 		public virtual bool IsAccordingToBuildingDecree {
 			// This is true for both decree-based types, so the more ambitious setting still counts
 			// as following the decree. UserDefined and any other type give false.
-			get { return TypeForHeatLoss == VentilationAmountTypeHeatLoss.AccordingToBuildingDecree || TypeForHeatLoss == VentilationAmountTypeHeatLoss.MoreAmbitiousThanBuildingDecree; }
+			// UsesAmbitionFactor tells the two decree-based types apart.
+			get { return TypeForHeatLoss == VentilationAmountTypeHeatLoss.AccordingToBuildingDecree || UsesAmbitionFactor; }
 		}
 
 		protected override bool IsRelevant(string propertyName) {
@@ -62,7 +86,7 @@
 			// UserDefined. Other names follow the base rules.
 			switch (propertyName) {
 				case "AmbitionFactor":
-					return TypeForHeatLoss == VentilationAmountTypeHeatLoss.MoreAmbitiousThanBuildingDecree;
+					return UsesAmbitionFactor;
 				case "FlowRate":
 					return HasFlowRates;
 				default:
